The declarations service can delete many declarations in one call, but every read it offers works on one declaration at a time. A screen that lists many declarations, such as a JPK or e-declaration register, has to call the service once per row for each status, for the declaration data, and for whether it can be confirmed. The same applies to checking several periods for a confirmed declaration and to checking several e-declarations for existence. The service should answer such questions for a whole set at once. Each answer must match what the single-item call gives.

The interface mixes two shapes. CanDeleteDeclarations and DeleteDeclarations take an ICollection<int> of ids, an IProgress<int> and a nullable CancellationToken. Every other read that a list screen would call per row takes exactly one key. These are CanConfirmDeclaration(int), GetDeclarationJPKStatus(int), GetEDeclarationStatus(int), GetDeclaration(int), CheckConfirmedDeclarationExistsOnTheTimePeriod for one period date, CheckEDeclarationExists for one document name and CheckEDeclarationExistsByGuid for one Guid. A consumer that shows a grid of declarations has only one way to fill in its status columns or to enable a "confirm" action per row: loop over the ids and call the service once per id per question. The service is the boundary to the business layer, so each of those calls probably costs its own query. The need is not a bug in any single member. The contract gives no way to ask about a set.

What I want is a set of collection counterparts for the read-only members that a list screen would call per row. I leave the single-item members exactly as they are, because existing callers rely on their names and signatures. Changing GetEDeclarationStatus to take a collection, for example, would break every current call site. New members keep the change additive for callers.

The key design decision is what a counterpart returns. I choose IReadOnlyDictionary keyed by the thing asked about: the int id, the DateTime period, the document name or the Guid. A list would force me to promise an order and to say what happens with duplicates positionally. A keyed result lets a caller look up the row it is rendering. It also makes duplicates harmless, since each distinct key gets one entry. I use IReadOnlyDictionary rather than IDictionary because a caller has no business adding to the answer. System.Collections.Generic is already imported, so no new using is needed.

The value held per key is defined by reference to the existing single-item member. The status counterparts hold DeclarationEStatus?, with null exactly where GetDeclarationJPKStatus or GetEDeclarationStatus returns null. GetDeclarations holds whatever GetDeclaration returns for that id. The confirm counterpart holds the CanConfirmDeclarationResult that CanConfirmDeclaration gives. Because of this, switching a screen from the loop to the batch call can never change what it displays. It is also the property a test should pin down: for any set of ids, the batch dictionary equals a dictionary built by calling the single member per distinct id.

CheckEDeclarationExists has an out IIdentifier. A collection version cannot use an out parameter sensibly, so its counterpart maps each distinct document name to the identifier. The entry holds null where no e-declaration exists. Every requested name still gets an entry, so a missing key never has to stand for "not found". That keeps the same one-entry-per-key rule as the other counterparts. The Guid counterpart maps each Guid to the bool that CheckEDeclarationExistsByGuid returns. The period counterpart keeps a single DeclarationType and takes a collection of period dates, because a calendar-style view asks one type across many months. It maps each date to the bool the single check returns.

For the confirm check I copy the parameter shape of CanDeleteDeclarations: the ids as ICollection<int>, IProgress<int> progress and CancellationToken? cancellationToken. Checking confirmability for a large selection is the same kind of potentially long operation as previewing a delete. A caller that already drives a progress bar for the delete preview can reuse that code. The plain status and data reads get no progress or cancellation parameters, matching their single-item siblings, which have none either.

I considered giving the new members default implementations that loop over the single-item members. That would spare implementers the work. But the file uses no such construct, and the solution probably targets a runtime where I cannot rely on it. So the new members are abstract like the rest. Every class implementing IDeclarationsService, including any test doubles, has to gain them. A straightforward loop over the existing single-item method is a valid first implementation. A set-based query can replace it later without touching callers.

The interface summary needs two adjustments. It currently says "Both status getters return nullable values", which stops being true once there are four status getters, so I reword it to cover the single and collection forms together. I also add a paragraph with the rules shared by all counterparts, so each member's own comment can stay short. Those rules are: one entry per distinct key, the value equal to the single-item answer, duplicates answered once, an empty request giving an empty result, and no EDeclarationChanged raised, since these are reads. GetDeclaration currently has no documentation at all. Its new sibling's comment refers to it, so I give it the same brief summary style as the status getters.

Take an example: a grid holding declarations 5, 7 and 7 because a selection was added twice. Today the screen calls GetEDeclarationStatus three times, or twice if it deduplicates itself. It then has to stitch the answers back to rows. With the counterpart it calls once and receives a dictionary with exactly two keys, 5 and 7. Each holds the same DeclarationEStatus? the single call would have returned, null included.

An empty request is the edge case most likely to be mishandled by an implementation that builds an SQL IN list. Today a loop over zero ids simply makes no calls. The contract now states that the counterparts return an empty dictionary for it, so callers need no special case. A test should cover that, along with the duplicate case above.

A null collection argument I leave unspecified, as the existing delete pair does. Cancellation behaviour for CanConfirmDeclarations should match whatever DeleteDeclarations and CanDeleteDeclarations do today. I still have to check that in the implementation rather than promise something new in the comment.

Nothing changes for current callers. All existing members keep their names, parameters, defaults and return types, including ValidateData's optional argument. The event declaration is untouched. The existing test that collects the exported interfaces of this assembly still finds the same interface, since no type is added or renamed.

@@ -14,9 +14,17 @@
   /// CanDeleteDeclarations and DeleteDeclarations share parameters and result type, so a caller can
   /// preview a delete and then run it with the same inputs. cancellationToken is nullable and
   /// progress is reported as an int. An event on a long-lived service keeps its handlers' targets
-  /// reachable, so subscribers to EDeclarationChanged must unsubscribe. Both status getters return
-  /// nullable values, which callers must handle. ValidateData's optional default is compiled into
-  /// each call site, so changing it needs callers rebuilt.
+  /// reachable, so subscribers to EDeclarationChanged must unsubscribe. The status getters, for one
+  /// declaration or for many, return nullable values, which callers must handle. ValidateData's
+  /// optional default is compiled into each call site, so changing it needs callers rebuilt.
+  /// <para>
+  /// Read members that answer for one declaration, period or e-declaration have collection
+  /// counterparts for screens that show many of them at once. Each counterpart returns exactly one
+  /// entry per distinct requested key, holding the value the single-item member returns for that
+  /// key, so switching between them never changes an answer. Duplicate keys are answered once and
+  /// an empty request gives an empty result. The counterparts only read data and raise no
+  /// EDeclarationChanged.
+  /// </para>
   /// </summary>
   public interface IDeclarationsService
   {
@@ -52,6 +60,14 @@
     bool CheckConfirmedDeclarationExistsOnTheTimePeriod(DeclarationType declarationType, DateTime periodDate);
 
     /// <summary>
+    ///   Checks for each period whether a confirmed declaration exists on it.
+    /// </summary>
+    /// <param name="declarationType">Type of the declaration.</param>
+    /// <param name="periodDates">The declarations' period dates.</param>
+    /// <returns>For every distinct period date, the value <see cref="CheckConfirmedDeclarationExistsOnTheTimePeriod"/> returns for it.</returns>
+    IReadOnlyDictionary<DateTime, bool> CheckConfirmedDeclarationsExistOnTheTimePeriods(DeclarationType declarationType, ICollection<DateTime> periodDates);
+
+    /// <summary>
     /// Checks if declaration can be confirmed.
     /// </summary>
     /// <param name="declarationId">The declaration id.</param>
@@ -59,6 +75,15 @@
     CanConfirmDeclarationResult CanConfirmDeclaration(int declarationId);
 
     /// <summary>
+    /// Checks which of the declarations can be confirmed (none of them will be confirmed).
+    /// </summary>
+    /// <param name="declarationsIds">Declarations IDs to check.</param>
+    /// <param name="progress">The progress param.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>For every distinct declaration id, the CanConfirmDeclarationResult <see cref="CanConfirmDeclaration"/> returns for it.</returns>
+    IReadOnlyDictionary<int, CanConfirmDeclarationResult> CanConfirmDeclarations(ICollection<int> declarationsIds, IProgress<int> progress, CancellationToken? cancellationToken);
+
+    /// <summary>
     /// Stores uid against the declaration identified by declarationId.
     /// </summary>
     void UpdateDeclarationJPKGuid(int declarationId, Guid uid);
@@ -71,13 +96,39 @@
     DeclarationEStatus? GetDeclarationJPKStatus(int declarationId);
 
     /// <summary>
+    ///   Gets declarations JPKStatus by declarations Ids.
+    /// </summary>
+    /// <param name="declarationsIds">Declarations ids.</param>
+    /// <returns>For every distinct declaration id, the status <see cref="GetDeclarationJPKStatus"/> returns for it, <see langword="null"/> included.</returns>
+    IReadOnlyDictionary<int, DeclarationEStatus?> GetDeclarationsJPKStatuses(ICollection<int> declarationsIds);
+
+    /// <summary>
     ///   Gets declaration EStatus by declaration Id.
     /// </summary>
     /// <param name="declarationId">Declaration id.</param>
     /// <returns><see cref="DeclarationEStatus" /></returns>
     DeclarationEStatus? GetEDeclarationStatus(int declarationId);
 
+    /// <summary>
+    ///   Gets declarations EStatus by declarations Ids.
+    /// </summary>
+    /// <param name="declarationsIds">Declarations ids.</param>
+    /// <returns>For every distinct declaration id, the status <see cref="GetEDeclarationStatus"/> returns for it, <see langword="null"/> included.</returns>
+    IReadOnlyDictionary<int, DeclarationEStatus?> GetEDeclarationsStatuses(ICollection<int> declarationsIds);
+
+    /// <summary>
+    ///   Gets declaration by declaration Id.
+    /// </summary>
+    /// <param name="declarationId">Declaration id.</param>
+    /// <returns><see cref="DeclarationDTO" /></returns>
     DeclarationDTO GetDeclaration(int declarationId);
+
+    /// <summary>
+    ///   Gets declarations by declarations Ids.
+    /// </summary>
+    /// <param name="declarationsIds">Declarations ids.</param>
+    /// <returns>For every distinct declaration id, the <see cref="DeclarationDTO" /> <see cref="GetDeclaration"/> returns for it.</returns>
+    IReadOnlyDictionary<int, DeclarationDTO> GetDeclarations(ICollection<int> declarationsIds);
 
     /// <summary>
     /// A mapping function that is used to get declaration type dor JPK report type.
@@ -130,10 +181,24 @@
     bool CheckEDeclarationExists(string declarationDocumentName, out IIdentifier identifier);
 
     /// <summary>
+    /// Simple check for many e-declarations
+    /// </summary>
+    /// <param name="declarationDocumentNames">e-declarations' code names</param>
+    /// <returns>For every distinct code name, the identifier <see cref="CheckEDeclarationExists"/> gives for it, or <see langword="null"/> where no e-declaration exists.</returns>
+    IReadOnlyDictionary<string, IIdentifier> CheckEDeclarationsExist(ICollection<string> declarationDocumentNames);
+
+    /// <summary>
     /// Simple check for e-declaration
     /// </summary>
     /// <param name="identifier">e-declaration's identifier</param>
     bool CheckEDeclarationExistsByGuid(Guid identifier);
+
+    /// <summary>
+    /// Simple check for many e-declarations
+    /// </summary>
+    /// <param name="identifiers">e-declarations' identifiers</param>
+    /// <returns>For every distinct identifier, the value <see cref="CheckEDeclarationExistsByGuid"/> returns for it.</returns>
+    IReadOnlyDictionary<Guid, bool> CheckEDeclarationsExistByGuid(ICollection<Guid> identifiers);
 
     /// <summary>
     /// Delete e-declaration by identifier
